When the alert service answers a send request with a SOAP header fault, the code that decides which application exception results sits inside the error handler, mixed with logging and rethrowing. Each kind of fault repeats the same steps of building an exception and setting its code, and the fault name and service object are looked up again at every use. Please tidy this so that the fault rules can be read and changed in one place, without repetition. Callers must see no difference: same exception types, messages, error codes, logging and results.

The performOperation method does two jobs at once. It makes the sendAlert call, and in its catch block it also works out what a SOAP header fault means for the rest of the application. The second job takes up more room than the first, so the handler's actual sequence of log, handle and throw only appears after a long if, else if and else chain.

That chain repeats itself. Each of its three branches assigns newedilcexception and then sets ErrorCode on it in a second statement. Only the exception type, the message and the code differ. The shape invites a slip: a new branch that forgets the second statement still compiles, and the exception then travels on with whatever ErrorCode it was constructed with. The expression e.Code.Name is also spelled out five times, twice of them in a single call to ConvertWSBErrorCode.

The try block has a smaller version of the same problem. It goes through m_webserviceObjectsClass.GetalertServiceObject once for the URL in the log line, once to set Proxy and once for the call itself. These three uses are plainly meant to be the same object, since setting a proxy on one instance and calling another would be pointless. Holding it in a local called alertService says that directly. The getter most likely hands back one stored instance, which still has to be checked; if it does, one read and three reads are equivalent. The read stays inside the try, so anything it throws meets the same handler as before.

For the faults, I move the decision into a private method, createFaultException, which takes the SoapHeaderException and returns the ILCBaseApplicationException to raise. The catch block then becomes four statements: get the exception, log the exit, pass it to ILCException.HandleException, throw it. Throwing stays in performOperation on purpose. If the new method threw the exception itself, the logging would have to move with it or be repeated, and the stack trace would start one frame deeper.

To remove the pair of statements in each branch I add a very small second method, withErrorCode, which sets the code and gives the same exception back. Object initialisers would be an alternative, but they would set ErrorCode through each concrete exception type, while the present code always sets it through a variable of type ILCBaseApplicationException. Taking that base type as the parameter keeps the assignment exactly as it is now. A lookup table from fault name to exception is another option, but with two fixed outcomes and a computed fallback it would be more machinery than the three returns it replaces.

Order matters in two places and I keep it in both. The session names are tested first, then the permission name, then everything else falls through to the generic header exception. Within the fallback, the WSBSoapHeaderException is still constructed before ConvertWSBErrorCode runs, because C# evaluates arguments from left to right. I keep the Equals calls on the fault name as well, so a null name would fail just as it does today.

Take a fault whose name equals MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION. Today the first condition is false, the second is true, and the result is a PermissionException saying "User not authorized to create publication for any workspace." with code IL_3_003_003. With the new method the first if is skipped, the second returns the same type with the same text, the same inner fault and the same code. The message speaks of publications rather than alerts, which is odd, but rewording it would change what users may read, so it stays.

Now take a fault named, say, SomethingElse. Both versions reach the last case and produce a WSBSoapHeaderException with the message "Soap Header Error." and the code that ConvertWSBErrorCode returns for SomethingElse passed twice with ErrorCodeDestination.LEGACY_ERROR. The exit line written to the log still ends with that exception's Message, so the debug output reads the same too.

Nothing outside this class needs to follow. The communicator constructs a FiveXSendAlert from its web service object and returns what sendAlert gives it; the constructor, that method and its string array result are untouched. Both new methods are private. The comment that explains the order of the fault names moves along with the rules it describes, so that it sits beside the code it is about.

A test should pin the mapping down by fault name: both session names giving SessionExpiredException with IL_3_002_001, the permission name giving its own exception and code, and an unrecognised name giving the generic header exception with the converted code. Each case should also confirm that the original SoapHeaderException is kept as the inner exception, assuming the constructors pass it on as usual. A successful call should still hand back the service's array unchanged, with the proxy applied to the same object that makes the call.

@@ -51,41 +51,55 @@
         {
             try
             {
-                ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetalertServiceObject.Url + " (Webmethod Name: sendAlert)", LogMessageType.DEBUG, LogMessagePriority.MEDIUM);
+                var alertService = m_webserviceObjectsClass.GetalertServiceObject;
+                ILCLogging.HandleLogging("WebService started URL: " + alertService.Url + " (Webmethod Name: sendAlert)", LogMessageType.DEBUG, LogMessagePriority.MEDIUM);
                 if (Context.currentContext != null && Context.currentContext.Proxy != null)
                 {
-                    m_webserviceObjectsClass.GetalertServiceObject.Proxy = (IWebProxy)Context.currentContext.Proxy.CurrentProxy;
+                    alertService.Proxy = (IWebProxy)Context.currentContext.Proxy.CurrentProxy;
                 }
                 // The stored alert data is passed as it is, with no null check here.
-                returnAlertData = m_webserviceObjectsClass.GetalertServiceObject.sendAlert(m_webserviceObjectsClass.alertServiceILContext, alertData);
+                returnAlertData = alertService.sendAlert(m_webserviceObjectsClass.alertServiceILContext, alertData);
             }
             catch (SoapHeaderException e)
             {
-                ILCBaseApplicationException newedilcexception;
-                // Fault names are compared in order. Session-invalid or session-not-found gives
-                // SessionExpiredException with IL_3_002_001, and the permission fault gives
-                // PermissionException with IL_3_003_003. Any other name, including the
-                // private-content one, gets a code from ConvertWSBErrorCode.
-                if (e.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || e.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
-                {
-                    newedilcexception = new SessionExpiredException("Session Expired.", e);
-                    newedilcexception.ErrorCode = "IL_3_002_001";
-                }
-                else if (e.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
-                {
-                    newedilcexception = new PermissionException("User not authorized to create publication for any workspace.", e);
-                    newedilcexception.ErrorCode = "IL_3_003_003";
-                }
-                else
-                {
-                    newedilcexception = new WSBSoapHeaderException("Soap Header Error.", e);
-                    newedilcexception.ErrorCode = CommonUtilities.ConvertWSBErrorCode(e.Code.Name, e.Code.Name, ErrorCodeDestination.LEGACY_ERROR);
-                }
+                ILCBaseApplicationException newedilcexception = createFaultException(e);
                 ILCLogging.HandleLogging("Exiting Method: FiveXSendAlert.performOperation with Exception  " + newedilcexception.Message, LogMessageType.DEBUG, LogMessagePriority.LOW);
                 ILCException.HandleException(newedilcexception, LogMessageType.EXCEPTION);
                 throw newedilcexception;
             }
         }
+
+        /// <summary>
+        /// Builds the application exception that stands for a SOAP header fault.
+        /// </summary>
+        /// <param name="p_fault">The fault raised by the alert service.</param>
+        /// <returns>The exception to raise, with its error code set.</returns>
+        private ILCBaseApplicationException createFaultException(SoapHeaderException p_fault)
+        {
+            // Fault names are compared in order. Session-invalid or session-not-found gives
+            // SessionExpiredException with IL_3_002_001, and the permission fault gives
+            // PermissionException with IL_3_003_003. Any other name, including the
+            // private-content one, gets a code from ConvertWSBErrorCode.
+            string faultName = p_fault.Code.Name;
+            if (faultName.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || faultName.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
+            {
+                return withErrorCode(new SessionExpiredException("Session Expired.", p_fault), "IL_3_002_001");
+            }
+            if (faultName.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
+            {
+                return withErrorCode(new PermissionException("User not authorized to create publication for any workspace.", p_fault), "IL_3_003_003");
+            }
+            return withErrorCode(new WSBSoapHeaderException("Soap Header Error.", p_fault), CommonUtilities.ConvertWSBErrorCode(faultName, faultName, ErrorCodeDestination.LEGACY_ERROR));
+        }
+
+        /// <summary>
+        /// Sets the error code on the exception and returns the same exception.
+        /// </summary>
+        private ILCBaseApplicationException withErrorCode(ILCBaseApplicationException p_exception, string p_errorCode)
+        {
+            p_exception.ErrorCode = p_errorCode;
+            return p_exception;
+        }
     }
 
 }
